When an import session closes, one completed file that cannot be deleted, for example because it is read-only, stops the clean-up. The files after it stay on disk and are never tried again, the integration service is not released, and the session stays open. Every completed file should get its deletion attempt, and the session should always end up closed with its service released. Close should still raise the problem to its caller with the same exception type, the first one if there are several. Dispose should no longer throw because of a failed deletion. I/O errors stay ignored as today.

The weak point is DeleteCompletedItems. It walks the completed files and guards each File.Delete, but only against IOException. A read-only file on Windows, or one the account has no rights to, raises UnauthorizedAccessException, which does not derive from IOException. An empty or malformed path raises ArgumentException or NotSupportedException, with the same effect. Any of these leaves the foreach on the spot, so the remaining files are never attempted.

The finally block makes that permanent. It clears the list whatever happens, and its comment says this is meant to stop a later close from retrying the same files. That is reasonable for the file that failed, but the files behind it were never tried at all, and they are forgotten along with it. They stay on disk as if they had not been processed, and a later import will probably pick them up again. For invoices that is a bad outcome.

The two callers of the method make it worse in different ways. Close calls it before Dispose, so an exception skips Dispose and IsClosed stays false. Dispose does have a catch, but for IntegrationImportException, which File.Delete never raises. An UnauthorizedAccessException therefore goes straight through it, past both the service's Dispose call and the assignment to _disposed. A method that exists to release things ends up releasing nothing.

Take three completed files after an import has delivered data: a.xml, b.xml and c.xml, with b.xml read-only. Today Close deletes a.xml, fails on b.xml, leaves c.xml alone, empties the list and throws, and the session is still open. A second Close finds zero entries and closes cleanly, yet c.xml is still there. With the change, a.xml and c.xml are both deleted, the failure for b.xml is remembered, the service is released, IsClosed is true, and only then does Close throw the UnauthorizedAccessException.

If b.xml is instead held open by another process, File.Delete raises an IOException. Today that is swallowed and c.xml is deleted normally, and this has to remain so. I keep that catch first and put a general one after it, so only failures that currently escape are treated differently. Catching Exception is broad, but nothing is hidden from someone calling Close, because the failure is handed on.

I could simply add UnauthorizedAccessException to the suppressed list. That would be shorter, but Close would then go quiet about a problem it reports today, and a bad path would still break the loop. Wrapping everything in a finally inside Close and Dispose would release the service, but it would not get c.xml deleted. Having the method return the first failure instead of throwing lets each caller decide: Close finishes closing and then throws it, Dispose ignores it. The dead catch in Dispose then has no purpose and can go.

Only the first failure is passed on. Bundling several would mean another exception type, and a caller that catches UnauthorizedAccessException from Close today should keep getting it. Throwing the stored object does reset its stack trace to Close. The type and message survive, and the framework helper that preserves the trace may not exist on the version targeted here, so I accept that. If releasing the service itself throws inside Close, that exception wins over the deletion failure. That is acceptable, since it is the more serious of the two.

Clearing the list stays important, because Close runs the deletion and then calls Dispose, which runs it again. With the list emptied the second pass has nothing to do, so each recorded entry gets exactly one attempt. The existing comments on the finally block and in Close describe the old behaviour and would become false, so they have to be reworded. The condition that nothing is deleted unless data was imported is untouched.

Callers gain from the closed state too. The invoice service creates a new ImportSession when the current one is null or IsClosed, so a session left open by a failed Close is presumably handed out again after it has already delivered its data. Once Close always closes, the next access gets a fresh one. The presenter's call to Close can still see an exception, just as it can now, so any handling it has should keep working.

A test should mark a good file, an entry that cannot be deleted and another good file. An empty string is a convenient middle entry, since File.Delete rejects it with ArgumentException on any platform. After Close it should find both good files gone, the ArgumentException raised and IsClosed true. The same set-up through Dispose should raise nothing and also leave the session closed. The session has to have yielded at least one DataSet first, otherwise no deletion is attempted, so the test probably needs a real import folder.

@@ -2,6 +2,9 @@
  * Runs one import pass through an IntegrationService: ImportData streams DataSets once, the caller
  * records processed XML files with MarkAsComplete, and Close or Dispose deletes those files and
  * disposes the service. When a session is closed, IsClosed turns true and further imports throw.
+ * A file that cannot be deleted holds up neither the other files nor the closing. I/O errors are
+ * ignored; of any other failures, Close throws the first once the session is closed, while Dispose
+ * ignores them all.
  */
 using System;
 using System.Collections.Generic;
@@ -68,30 +71,33 @@
             _completed.Add(clientInvoiceXmlFileName);
         }
 
+        /// <summary>
+        /// Deletes the completed files and closes the session. If a file could not be deleted for
+        /// a reason other than an I/O error, the first such exception is thrown at the end, when
+        /// the other files have been tried and the session is already closed.
+        /// </summary>
         public void Close()
         {
             if (IsClosed)
                 return;
 
-            // If deletion throws, Dispose is not reached and the session stays open; on success
-            // the list is already cleared, so Dispose deletes nothing more.
-            DeleteCompletedItems();
+            // A failed deletion must not keep the session open, so it is thrown after Dispose.
+            // The list is already cleared by then, so Dispose deletes nothing more.
+            Exception failure = DeleteCompletedItems();
 
             Dispose();
+
+            if (failure != null)
+                throw failure;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && !_disposed)
             {
-                try
-                {
-                    DeleteCompletedItems();
-                }
-                catch (IntegrationImportException)
-                {
-                    // Suppressed while disposing
-                }
+                // A returned failure is suppressed while disposing: the service has to be released
+                // and the session marked as closed either way.
+                DeleteCompletedItems();
 
                 _integrationService.Dispose();
 
@@ -101,8 +107,15 @@
             base.Dispose(disposing);
         }
 
-        private void DeleteCompletedItems()
+        /// <summary>
+        /// Tries to delete every completed file and returns the first failure that is not an I/O
+        /// error, or null if there was none. The failure is returned rather than thrown so that
+        /// the caller can finish closing the session first.
+        /// </summary>
+        private Exception DeleteCompletedItems()
         {
+            Exception firstFailure = null;
+
             try
             {
                 // Nothing is deleted unless data was imported, but the finally block still clears
@@ -119,14 +132,24 @@
                         {
                             // Suppressed, too
                         }
+                        catch (Exception ex)
+                        {
+                            // For example a read-only file or a malformed path. Keep the first
+                            // one for the caller and go on with the remaining files.
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
                 }
             }
             finally
             {
-                // Runs even after an exception, so a later close does not retry the same files.
+                // Every entry has had its one attempt, so the Dispose call that follows in Close
+                // does not try the same files again.
                 _completed.Clear();
             }
+
+            return firstFailure;
         }
     }
 }
